A player using the pistol, shotgun, M16 or minigun in a networked match cannot reload on demand. A reload happens only when a firing tick finds the magazine empty, and that reload also ends the burst. Topping up a half-empty magazine between fights is impossible.

We need a public action the input layer can call to reload the selected firearm at any quiet moment. Rounds already in the magazine must be kept rather than discarded. The automatic empty-magazine reload must behave exactly as it does now: same counts and same label.

Today the only path into a reload is inside the four repeating firearm ticks. When `PlayerPrefs.GetInt("ammoPistolet_m")` is no longer positive but the reserve key still holds rounds, the tick calls `przeladujAmmo("Pistolet", 20)` and then `przestanStrzelac()`. The shotgun and M16 ticks do the same with 7 and 30, and the minigun tick does the same with 100 but calls `przestanStrzelac()` first. So a reload always happens with the magazine at zero or below, and always in the middle of a firing sequence. A player who has fired 15 of 20 pistol rounds carries a 5-round magazine into the next fight, and nothing lets them fix that.

The obvious fix is a public method that input code can call, next to `strzelaj` and `przestanStrzelac`. But `przeladujAmmo` is not safe to call on a partly full magazine. It clamps `ileDodac` to the reserve, takes that many from the reserve, and writes `ileDodac` straight into the `_m` key. Its own comment says the magazine is overwritten and whatever was left is dropped. That was harmless when the magazine was always empty. Called from a manual reload, it would destroy the remaining rounds.

So the core of the change is to make `przeladujAmmo` top up rather than overwrite. It reads the current magazine and clamps it at zero with `Mathf.Max`. It works out how many rounds are missing up to `ileDodac`, limits that to the reserve with `Mathf.Min`, then moves exactly that many from reserve to magazine. The label format stays magazine/reserve.

The clamp at zero matters because of the minigun. `aktualnijAmmoBroni` subtracts a random 2 to 9 per tick, so the minigun magazine can sit at a negative number when the next tick reloads. The old code ignored the old value completely, so a magazine of -3 and reserve 250 ended as 100/150. With the clamp, -3 counts as 0, 100 rounds are missing, 100 are taken, and the result is again 100/150.

For the automatic path in general, the magazine is at most zero whenever the tick calls this. The clamped value is therefore zero, the missing count equals `ileDodac`, and the amount taken is `min(ileDodac, reserve)`. That is the old formula. A pistol with reserve 15 still ends at 15/0. The PlayerPrefs keys are the same `ammo<Name>_m` and `ammo<Name>_k`, so saved data is untouched.

I also want the per-weapon magazine sizes in one place. The manual reload needs them too, and a fifth copy of 20, 7, 30 and 100 would drift. A small private helper maps the capitalised ammo name used in the keys ("Pistolet", "Shotgun", "M16", "Minigun") to its capacity. The four ticks then pass `pojemnoscMagazynka("Pistolet")` and so on instead of literals. The values are unchanged, so the ticks behave as before. The inline comment in the pistol tick that listed the sizes now points at the helper instead.

The manual reload also needs a way from the selected weapon to its ammo name. `strzelaj` switches on `gameCtrl.nazwaWybranejBroni` with lowercase names like "pistolet" and "m16". The ticks use capitalised names in the keys. A second helper maps the four lowercase firearm names to "Pistolet", "Shotgun", "M16" and "Minigun", and returns null for everything else.

Returning null is deliberate rather than a defensive guard. Tesla and miotacz have no reserve step: their ticks end firing on an empty magazine and use `aktualnijAmmo`, which shows only the magazine. Topor, katana and pila spend no ammo. Throwables and the bazooka use a single magazine count in `rzutObiektu`. None of these has anything to reload, so the public call quietly does nothing for them.

The public method itself, `przeladuj`, does nothing in four cases. The first is while `juzMogeStrzelac` is true. A firing sequence is running then, and reloading under an active `InvokeRepeating` tick would race with the tick's own empty-magazine reload. It would also play the reload sound over firing. It is simpler to treat reloading as something done between bursts, which is what the latch already tracks. The other three cases are an unknown weapon, a magazine already at or above capacity, and an empty reserve. Only when all four checks pass does it call `przeladujAmmo` with the weapon's capacity, which plays sound 13, moves the rounds and refreshes `ammoTxt`.

I considered handling the manual case inside the tick methods instead, for example through a flag the next tick checks. That would make reloading require firing, which is the opposite of what is wanted. It would also tie the reload to the tick period, up to 1.4 s for the minigun. A direct call is immediate and leaves the ticks alone. A separate top-up function next to the old overwriting one would also work, but it would duplicate the label and key handling. Since the two give identical results whenever the magazine is empty, one function is cleaner.

A worked example of the new path: the selected weapon is "pistolet", the magazine is 5, the reserve is 40, and no sequence is running. The missing count is 20 - 5 = 15, within the reserve, so the magazine becomes 20, the reserve 25, and the label "20/25". If the reserve were 10 instead, only 10 would move, ending at 15/0. With the magazine already at 20, nothing happens and no sound plays. Under the present code none of this is reachable. The only reload happens on an empty magazine, and calling the overwriting function by hand would have turned the 5/40 case into 20/20, losing five rounds.

Nothing existing changes names or signatures. `strzelaj`, `przestanStrzelac` and the rest keep their behaviour. The helpers are private, and the only new public surface is the reload action. Callers that add the component or fetch it with `GetComponent<strzelajZbroniMulti>()` keep compiling and working. The doc comment on `przeladujAmmo` described the overwrite and its example, so it has to be rewritten to describe the top-up. Its example of reserve 15 reaching 15/0 still holds and is worth keeping.

A test should pin the empty-magazine reload for each of the four firearms: magazine 0 or negative, with reserves above and below capacity. The resulting keys and label must match the old formula. It should cover manual reloads on a partly full magazine (5/40 to 20/25) and with a short reserve (5/10 to 15/0). It should also check the no-op cases: a full magazine, an empty reserve, tesla or a throwable selected, and a call while a sequence runs. In each of those, neither key changes and no reload sound is requested.

@@ -189,6 +189,30 @@
 		// the ammo callbacks, and each run schedules its own koniecStrzelania.
 		Invoke ("koniecStrzelania", 0.15f);
 	}
+
+	/// <summary>
+	/// Reloads the selected firearm on the player's request instead of waiting for the magazine to
+	/// run dry. Only firearms with a reserve pool (pistolet, shotgun, m16, minigun) reload. The call
+	/// does nothing while a firing sequence runs, when the magazine is already full, or when the
+	/// reserve is empty. Rounds left in the magazine are kept.
+	/// </summary>
+	public void przeladuj() {
+		if (juzMogeStrzelac == true) { //w trakcie strzelania nie przeladowujemy
+			return;
+		}
+		string bron = kluczAmmoBroni (gameCtrl.nazwaWybranejBroni);
+		if (bron == null) { //bron bez zapasu, wrecz lub rzucana
+			return;
+		}
+		int pojemnosc = pojemnoscMagazynka (bron);
+		if (PlayerPrefs.GetInt ("ammo"+bron+"_m") >= pojemnosc) { //magazynek juz pelny
+			return;
+		}
+		if (PlayerPrefs.GetInt ("ammo"+bron+"_k") <= 0) { //brak zapasu
+			return;
+		}
+		przeladujAmmo (bron, pojemnosc);
+	}
 	/// <summary>
 	/// For firearms and melee (bronReczna true), the parameterless CancelInvoke stops every pending
 	/// Invoke and InvokeRepeating on this component, including the weapon callback. The latch is
@@ -220,8 +244,8 @@
 			wlaczEfektOgnia ();
 			strzelil ();
 		} else if (PlayerPrefs.GetInt ("ammoPistolet_k") > 0) { //przeladowanie kolejnego magazynka
-			// Rounds per reload: pistol 20, shotgun 7, M16 30, minigun 100.
-			przeladujAmmo ("Pistolet", 20);
+			// Rounds per reload come from pojemnoscMagazynka: pistol 20, shotgun 7, M16 30, minigun 100.
+			przeladujAmmo ("Pistolet", pojemnoscMagazynka ("Pistolet"));
 			przestanStrzelac (); 
 		} else {
 			przestanStrzelac (); //gdy brak amunicji zatrzymuje sie strzelanie
@@ -235,7 +259,7 @@
 			wlaczEfektOgnia ();
 			strzelil ();
 		} else if (PlayerPrefs.GetInt ("ammoShotgun_k") > 0) { //przeladowanie kolejnego magazynka
-			przeladujAmmo ("Shotgun", 7);
+			przeladujAmmo ("Shotgun", pojemnoscMagazynka ("Shotgun"));
 			przestanStrzelac (); 
 		} else {
 			przestanStrzelac (); //gdy brak amunicji zatrzymuje sie strzelanie
@@ -249,7 +273,7 @@
 			wlaczEfektOgnia ();
 			strzelil ();
 		} else if (PlayerPrefs.GetInt ("ammoM16_k") > 0) { //przeladowanie kolejnego magazynka
-			przeladujAmmo ("M16", 30);
+			przeladujAmmo ("M16", pojemnoscMagazynka ("M16"));
 			przestanStrzelac (); 
 		} else {
 			przestanStrzelac (); //gdy brak amunicji zatrzymuje sie strzelanie
@@ -264,7 +288,7 @@
 			strzelil ();
 		} else if (PlayerPrefs.GetInt ("ammoMinigun_k") > 0) { //przeladowanie kolejnego magazynka
 			przestanStrzelac (); 
-			przeladujAmmo ("Minigun", 100);
+			przeladujAmmo ("Minigun", pojemnoscMagazynka ("Minigun"));
 
 		} else {
 			przestanStrzelac (); //gdy brak amunicji zatrzymuje sie strzelanie
@@ -503,20 +527,61 @@
 
 
 	/// <summary>
-	/// Takes at most ileDodac rounds from reserve and overwrites the magazine with that amount,
-	/// dropping whatever was left in it. Example: a pistol with reserve 15 and ileDodac 20 ends
-	/// with magazine 15, reserve 0 and label 15/0.
+	/// Tops the magazine up to ileDodac rounds, taking only the missing rounds from reserve and
+	/// keeping whatever is still in the magazine. A negative magazine (possible for the minigun)
+	/// counts as empty. Example: a pistol with magazine 0, reserve 15 and ileDodac 20 ends with
+	/// magazine 15, reserve 0 and label 15/0; magazine 5 and reserve 40 ends with 20/25.
 	/// </summary>
 	private void przeladujAmmo(string bron, int ileDodac) {
 		gameCtrl.wlaczDzwiek(13);
 		int ammoK = PlayerPrefs.GetInt ("ammo"+bron+"_k");
-		ileDodac = (int)Mathf.Min (ileDodac, ammoK); //nie wiecej niz zostalo w zapasie
-		ammoK -= ileDodac; //po przez przyslonieto dekrementujemy amunicje kupiona o ileDodac ile dodamy
+		int ammoM = Mathf.Max (PlayerPrefs.GetInt ("ammo"+bron+"_m"), 0); //minigun moze zejsc ponizej zera
+		int brakuje = Mathf.Max (ileDodac - ammoM, 0); //ile brakuje do pelnego magazynka
+		brakuje = Mathf.Min (brakuje, ammoK); //nie wiecej niz zostalo w zapasie
+		ammoK -= brakuje; //dekrementujemy amunicje kupiona o tyle ile dodamy
+		ammoM += brakuje; //reszta w magazynku zostaje
 		PlayerPrefs.SetInt ("ammo" + bron+"_k", ammoK);
-		PlayerPrefs.SetInt ("ammo" +bron+"_m", ileDodac);  //ustawiamy wartosc magazynka na pelny (lub reszte zapasu), czyli przeladowalismy
-		int ammoM = PlayerPrefs.GetInt ("ammo"+bron+"_m"); //zbieramy za mowhniewacznie cala amunicje magazynkami
+		PlayerPrefs.SetInt ("ammo" +bron+"_m", ammoM);  //magazynek pelny (lub uzupelniony reszta zapasu), czyli przeladowalismy
 		ammoTxt.text = ammoM.ToString () + "/" + ammoK.ToString (); //wyrzuca nam na tekst na wieksz
 
 	}
 
+	/// <summary>
+	/// Magazine size of a firearm with a reserve pool, by the ammo name used in the PlayerPrefs
+	/// keys; 0 for any other name.
+	/// </summary>
+	private int pojemnoscMagazynka(string bron) {
+		switch (bron) {
+			case "Pistolet":
+				return 20;
+			case "Shotgun":
+				return 7;
+			case "M16":
+				return 30;
+			case "Minigun":
+				return 100;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Maps a selected weapon name to the ammo name used in the PlayerPrefs keys, for firearms
+	/// that reload from reserve; null for every other weapon.
+	/// </summary>
+	private string kluczAmmoBroni(string nazwa) {
+		switch (nazwa) {
+			case "pistolet":
+				return "Pistolet";
+			case "shotgun":
+				return "Shotgun";
+			case "m16":
+				return "M16";
+			case "minigun":
+				return "Minigun";
+			default:
+				return null;
+		}
+	}
+
 }
